Sign-in always goes through the common Azure AD endpoint, so an account gets a token for its home tenant. Someone who is a guest in another organisation's tenant has no way to get a token for that tenant's Power BI or Databricks resources. Let a caller optionally say which tenant to sign in to, by tenant ID or domain name. The choice must hold for the silent attempt, for every interactive prompt that follows it, and for silent-only sign-in with the Power BI scopes. When no tenant is given, or it is blank, sign-in must behave exactly as it does today.

The only authority here is AzureADAuthorityUri, whose path is /common. None of the token methods takes anything that says where the account should sign in: AcquireTokenAsync accepts a user name, a client ID, scopes and a cancellation token, the interactive method adds only a claims string, and the silent methods are no richer. With the common endpoint, Azure AD picks the tenant from the account, which for a work account means its home tenant. That is right for most people and wrong for a guest who needs a token issued by the tenant that invited them.

The need is therefore one more piece of input that travels with the request. Suppose a user whose home is one tenant wants a workspace in the tenant example.org. Today a call with that user name, a client ID and the Databricks scopes tries silently under /common and can only yield a token for the home tenant. There is no argument the caller could change to get a different result, and the login hint does not help, because it names the account and not the tenant.

One way would be to build the client itself with a tenant authority. I decide against it because clients are stored in _cachedClients under the client ID alone, so the first tenant used would stick for everybody, or the key would have to grow. Separate clients would also each have their own in-memory token cache, so an account already signed in would probably be prompted again for each tenant. MSAL lets a single request override the authority, which keeps one client and its accounts and changes only where that request goes.

Both request builders offer WithAuthority, taking an authority string and a validation flag. I pass true so that the override is validated. The override is applied only when the tenant is not null, empty or white space. In all other cases WithAuthority is never called on the request, so it keeps the authority the client was built with, and that is how the current behaviour is preserved.

The tenant authority should come from the existing constant so the host is not written down twice. Resolving a relative segment against a base URI whose path is /common replaces that last segment, so example.org gives the same host with the path /example.org, and a tenant GUID gives the same host with the GUID as its path. I trim the value first, so " example.org " ends up identical to "example.org". I also escape it, so a slash in a mistyped value becomes %2F and the value stays a single path segment.

The new parameter goes last, after the cancellation token, with a default of null. That is not the usual position, but it keeps existing calls compiling unchanged. The authentication service calls AcquireTokenAsync with exactly four arguments, choosing either PowerBIScopes or DatabricksScopes beforehand, and it keeps getting the null default and so the same requests as before. Putting the tenant before the token would break that call for the sake of a convention, and a second set of overloads would say the same thing at greater length.

The fallback paths matter as much as the first attempt. AcquireTokenAsync can reach the interactive method in three ways: with no user name, after MsalUiRequiredException, and after another MsalServiceException. If any of these dropped the tenant, the user would complete a prompt and receive a home-tenant token that looks like a success. The claims from the exception were also raised while asking for that particular tenant, so answering them against /common would make little sense. All three calls therefore hand the tenant on, as does the silent call.

The silent overload that fills in PowerBIScopes gets the same option. A caller who signs in to a guest tenant and later renews through that overload would otherwise be moved back to the home tenant without any notice. The private overload it delegates to takes the tenant as a required parameter, so a future call inside the class cannot forget it by accident. Overload resolution stays clear, because the third argument is a cancellation token in one and a string array in the other.

A tenant that does not exist is not checked here. MSAL or Azure AD will probably reject it with a service exception, in which case the present fallback opens the interactive prompt, which then fails as well or shows the error. I leave that alone, since it is how other service errors are already treated and guessing which tenants are real is not this class's job.

Tests should pin down that null, "" and "  " leave the request authority untouched, that "example.org" and a GUID replace only the /common segment, and that surrounding spaces make no difference. The other point worth covering is that a silent failure is followed by an interactive request for the same tenant, in both catch blocks. That needs a substitute for the real sign-in, so a manual check with a guest account is probably the practical first step.

@@ -38,6 +38,10 @@
         "offline_access"
     };
     private const string PowerBIDesktopRedirectUri = "https://login.microsoftonline.com/common/oauth2/nativeclient";
+    /// <summary>
+    /// Default authority, which signs an account in to its home tenant. A request that names a
+    /// tenant overrides it, see <see cref="GetTenantAuthority"/>.
+    /// </summary>
     private const string AzureADAuthorityUri = "https://login.microsoftonline.com/common";
 
     public const string AuthenticationCanceledErrorCode = "authentication_canceled";
@@ -139,6 +143,18 @@
         return client;
     }
 
+    /// <summary>
+    /// Gets the authority of a single tenant, on the same host as the common endpoint.
+    /// </summary>
+    /// <param name="tenantId">A tenant ID or a domain name that belongs to the tenant.</param>
+    private static string GetTenantAuthority(string tenantId)
+    {
+        // Resolving against the common authority replaces its last path segment. Escaping keeps
+        // the tenant a single segment, whatever it contains.
+        var tenantSegment = Uri.EscapeDataString(tenantId.Trim());
+        return new Uri(new Uri(AzureADAuthorityUri), tenantSegment).AbsoluteUri;
+    }
+
     private ICustomWebUi GetCustomWebUi()
     {
         return AnalysisServicesExtensions.GetCustomWebUI(_context, AuthenticationDialogTitle);
@@ -150,7 +166,11 @@
         return await customWebUi.AcquireAuthorizationCodeAsync(authorizationUri, redirectUri, cancellationToken);
     }
 
-    public async Task<AuthenticationResult> AcquireTokenInteractiveAsync(string userPrincipalName, string claims, string clientId, string[] scopes, CancellationToken cancellationToken)
+    /// <summary>
+    /// Prompts the user to sign in, to the given tenant or, when that is blank, to the home tenant
+    /// of the account.
+    /// </summary>
+    public async Task<AuthenticationResult> AcquireTokenInteractiveAsync(string userPrincipalName, string claims, string clientId, string[] scopes, CancellationToken cancellationToken, string tenantId = null)
     {
         // Both the interactive and silent requests add this same query parameter.
         var extraQueryParameters = MicrosoftAccountOnlyQueryParameter;
@@ -174,6 +194,14 @@
                 .WithLoginHint(userPrincipalName);
         }
 
+        if (!string.IsNullOrWhiteSpace(tenantId))
+        {
+            // Overrides the common authority for this request only, so the cached client and its
+            // accounts can serve several tenants.
+            parameterBuilder = parameterBuilder
+                .WithAuthority(GetTenantAuthority(tenantId), true);
+        }
+
         // The embedded UI relies on the client having been built with the nativeclient redirect
         // URI; otherwise the system browser opens and returns to localhost.
         if (UseEmbeddedBrowser)
@@ -190,12 +218,12 @@
         return result;
     }
 
-    public async Task<AuthenticationResult> AcquireTokenSilentAsync(string userPrincipalName, string clientId, CancellationToken cancellationToken)
-    {
-        return await AcquireTokenSilentAsync(userPrincipalName, clientId, PowerBIScopes, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task<AuthenticationResult> AcquireTokenSilentAsync(string userPrincipalName, string clientId, string[] scopes, CancellationToken cancellationToken)
+    public async Task<AuthenticationResult> AcquireTokenSilentAsync(string userPrincipalName, string clientId, CancellationToken cancellationToken, string tenantId = null)
+    {
+        return await AcquireTokenSilentAsync(userPrincipalName, clientId, PowerBIScopes, cancellationToken, tenantId).ConfigureAwait(false);
+    }
+
+    private async Task<AuthenticationResult> AcquireTokenSilentAsync(string userPrincipalName, string clientId, string[] scopes, CancellationToken cancellationToken, string tenantId)
     {
         var extraQueryParameters = MicrosoftAccountOnlyQueryParameter;
 
@@ -204,6 +232,13 @@
             .AcquireTokenSilent(scopes, userPrincipalName)
             .WithExtraQueryParameters(extraQueryParameters);
 
+        if (!string.IsNullOrWhiteSpace(tenantId))
+        {
+            // Same override as in the interactive request, so both ask the same tenant.
+            parameterBuilder = parameterBuilder
+                .WithAuthority(GetTenantAuthority(tenantId), true);
+        }
+
         // Executes the request to AAD
         AuthenticationResult result = await parameterBuilder
                 .ExecuteAsync(cancellationToken)
@@ -212,32 +247,37 @@
         return result;
     }
 
-    public async Task<AuthenticationResult> AcquireTokenAsync(string userPrincipalName, string clientId, string[] scopes, CancellationToken cancellationToken)
+    /// <summary>
+    /// Signs in silently when possible and prompts the user otherwise.
+    /// </summary>
+    /// <param name="tenantId">Tenant ID or domain name of the tenant to sign in to, for example one
+    /// where the account is a guest. Null or blank means the home tenant of the account.</param>
+    public async Task<AuthenticationResult> AcquireTokenAsync(string userPrincipalName, string clientId, string[] scopes, CancellationToken cancellationToken, string tenantId = null)
     {
         // With no user name there is no cached account to look up, so sign-in goes straight to the
         // prompt with no hint and no claims.
         if (string.IsNullOrEmpty(userPrincipalName))
         {
-            return await AcquireTokenInteractiveAsync(null, null, clientId, scopes, cancellationToken).ConfigureAwait(false);
+            return await AcquireTokenInteractiveAsync(null, null, clientId, scopes, cancellationToken, tenantId).ConfigureAwait(false);
         }
 
         try
         {
             // Silent sign-in asks for the requested scopes and looks up the cached account by
             // userPrincipalName.
-            return await AcquireTokenSilentAsync(userPrincipalName, clientId, scopes, cancellationToken).ConfigureAwait(false);
+            return await AcquireTokenSilentAsync(userPrincipalName, clientId, scopes, cancellationToken, tenantId).ConfigureAwait(false);
         }
         catch (MsalUiRequiredException ex)
         {
             // Passing the claims from the exception lets the interactive prompt answer the same
             // challenge that blocked silent sign-in. Exceptions of other types, including
             // cancellation, reach the caller.
-            return await AcquireTokenInteractiveAsync(userPrincipalName, ex.Claims, clientId, scopes, cancellationToken).ConfigureAwait(false);
+            return await AcquireTokenInteractiveAsync(userPrincipalName, ex.Claims, clientId, scopes, cancellationToken, tenantId).ConfigureAwait(false);
         }
         catch (MsalServiceException ex)
         {
             // for example conditional access location requirements, timeout, expiration, revocation, see: https://docs.microsoft.com/en-us/azure/active-directory/develop/v2-error-codes
-            return await AcquireTokenInteractiveAsync(userPrincipalName, ex.Claims, clientId, scopes, cancellationToken).ConfigureAwait(false);
+            return await AcquireTokenInteractiveAsync(userPrincipalName, ex.Claims, clientId, scopes, cancellationToken, tenantId).ConfigureAwait(false);
         }
     }
 }
